A DSI port's 500 ms status polling does not follow whether the port is actually under control. After a failed start, a lost session, or a stop that finds the session already gone, the port keeps polling fast with nobody controlling it. A failed start can also leave the node's control session open, and a failed stop slows polling while control is still active. Polling should match the real state of control, and a failed start should undo only what it began. A disposed port should stop reporting lost control. Return values stay as they are.

Starting control does three things in order: it calls StartControlUpdates on the port's status acquisition, starts the session on the node's control object, and then calls the base class. The first happens before the try block and the other two inside it. The catch only returns -1. Nothing that succeeded before the exception is taken back, so a failed start leaves whatever it managed to switch on.

Take a start where the node refuses the session. Today StartControlUpdates has already run, m_controlInfo.StartControl throws, and the caller gets -1. If that caller then calls StopControl to be safe, IsControlling is false, so the method returns 0 at its first check, before it ever gets to StopControlUpdates. Both calls behave as promised on paper, yet the port stays on 500 ms polling and nothing in these methods will end it short of a later stop that finds the node under control.

The second failure is worse. If the node accepts the session and base.StartControl then throws, the caller also gets -1, but the node is now being controlled on behalf of someone who was told the start failed. With the new code that case ends with the session released and polling back to normal, and the result is still -1.

The same early return in StopControl hurts in a quieter way. The session lives on m_devInfo.Node.Control, so it belongs to the node and not to one port. I know the owner adds one of these objects to a control list, and there is probably one per port. If ports 0 and 1 are both started and port 0 stops, port 1's own stop finds IsControlling false and returns 0 with its polling still fast. The early return has to stay, since there is no drive to talk to, but it must end this port's polling.

Lost control is the third way in. The handler forwards an error result through FireLostControl and does nothing else, so a session that dies under the port leaves the fast polling running. It should end there, and before the event goes out: a listener may well restart control from inside the event, and ending polling afterwards would switch off what that restart has just asked for. I wrap the two steps in try and finally, so trouble with the status acquisition cannot swallow the lost-control notice.

A failed stop is the mirror image. Today StopControlUpdates runs before the node is asked to stop, so when m_controlInfo.StopControl throws, the caller gets -1 with a session that may still be active and status that has already slowed down. I turn the order round: release first, then end polling if the release worked or if IsControlling now says the session is gone. Otherwise polling stays fast, and a second stop can try again.

With several routes now ending polling, something has to remember whether this port started it. I keep one integer field for that, 1 while the port is on control polling and 0 otherwise, and change it with Interlocked.Exchange. The lost-control event probably arrives on a different thread from the caller's, so a stop and a lost session can meet. Whichever of them swaps the 1 out calls StopControlUpdates, and the other does nothing.

A lock around the calls would also work, but it would be held while calling into the status acquisition, whose own locking I would have to check first. The exchange holds nothing during the call. Deriving everything from IsControlling would not do either, because that flag describes the node and says nothing about which ports have raised their polling.

The undo has to be careful about ownership. I read IsControlling before doing anything in StartControl. If it was already true, another port or an earlier start on this port owns the session, and a failing start must leave it alone. If it was false and is true after the failure, this call most likely opened it, so I release it. Checking the state instead of setting a marker after the node call also covers a node that throws after it has begun controlling.

Polling gets the same treatment. The step that begins it still calls StartControlUpdates every time, as today, and reports whether the field was 0 beforehand. For a first start that fails, the field goes from 0 to 1 and back to 0, with one StartControlUpdates and one StopControlUpdates. For a repeated start that fails on a port already under control, the field was 1, so the undo leaves polling and session exactly as the first start set them up.

The results need protecting too. An exception from the status lookup at the beginning of StartControl still propagates, because that step stays ahead of the try. Once inside the catch, though, the caller expects -1, so neither a failed release nor a failed return to normal polling may escape from the undo. I swallow both there. If the release fails, IsControlling presumably remains true, and a later StopControl goes down its normal path and tries again.

Dispose is empty today, while the constructor subscribes to LostControl on the node's control object. That object can outlive this one, and the handler is about to do more than forward a message: it will reach into the port's status acquisition. A disposed port should do neither, so Dispose drops the subscription. I stop there and do not end the session or the polling in Dispose, since I would first have to check in what order the owner tears down its status and control objects.

I leave two nearby things alone. The value returned by base.StartControl is ignored today, and treating a nonzero value as a failure could break starts that currently succeed. StopControl will also no longer call StopControlUpdates for a port that never started control through this object but finds the node controlled by another. I expect that to make no difference, but it is worth checking that nothing else raises the control polling directly.

Tests with a fake node control and status acquisition should pin the pairing. A node start that throws gives -1, one StopControlUpdates and no node stop; a base start that throws also gives one node stop, unless the session was active beforehand. An error from LostControl ends polling once, before the event, and a following stop returns 0 without ending it again. A node stop that throws while IsControlling stays true returns -1 and leaves polling on. After Dispose, raising LostControl does nothing.

@@ -1,12 +1,14 @@
 /*
  * Drives control of one DSI port. Start and stop go through the node's control object. Command and
  * reference go either through the drive network control IO items or through the node's shared
- * command/reference word for this port. Starting and stopping also switch the port's status
- * acquisition in and out of 500 ms polling, and a lost-control error from the node is forwarded as
- * a LostControlEventArgs for this port.
+ * command/reference word for this port. Starting control puts the port's status acquisition on
+ * 500 ms polling, and it leaves that polling again when the start fails, when control is stopped
+ * or when the node reports control as lost. A lost-control error from the node is also forwarded
+ * as a LostControlEventArgs for this port.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using LORLEVEX.Model.DSI.Node;
 using LORLEVEX.Model.DSI.DeviceInfo;
 using LORLEVEX.Model.StdDrive.Node;
@@ -24,6 +26,9 @@
         private IStdDriveCommandValue m_commandInfo;
         private IStdDriveReferenceItem m_referenceInfo;
         private IStdDriveControlIoClass m_driveNetworkInfo;
+        // 1 while this port has put its status acquisition on control polling, otherwise 0.
+        // Changed only through Interlocked, because a lost-control event can overlap a stop.
+        private int m_controlPolling;
 
         internal ControlAcqUdc4Dsi(AcquisitionUpdateUdc4Dsi acqUpdate, IDsiDeviceInfoClass devInfo, StatusAcquisition statusAcq) :
             base (acqUpdate.DeviceAccess, (int)devInfo.PortNumber, statusAcq) {
@@ -42,35 +47,48 @@
           // Non-error results are ignored, so only a failed control session reaches
           // FireLostControl, tagged with this port and the result message.
           if(e.IsError()) {
-            m_AcqUpdate.FireLostControl(new ZenmeTro.LostControlEventArgs(this.PortNumber, e.Message));
+            // Polling ends before the event goes out, so a listener that restarts control from
+            // the event keeps the polling its own start asked for.
+            try {
+              EndControlPolling();
+            } finally {
+              m_AcqUpdate.FireLostControl(new ZenmeTro.LostControlEventArgs(this.PortNumber, e.Message));
+            }
           }
         }
 
-        internal void Dispose() { }
+        internal void Dispose() {
+            // The node's control object can outlive this one, so a later loss of control must
+            // not reach a disposed port.
+            m_controlInfo.LostControl -= new EventHandler<Utilities.Result>(m_controlInfo_LostControl);
+        }
 
         public override int StopControl() {
-            // Returns success without touching the drive when control isn't active, so a second
-            // stop does nothing.
+            // The session belongs to the node, so it can already be lost or stopped through
+            // another port. That returns success without touching the drive, but this port's
+            // control polling still has to end.
             if (!m_controlInfo.IsControlling) {
+                EndControlPolling();
                 return 0;
             }
             // Zeroes this port's command and reference first; its -1 result is ignored, so a
             // failed write does not prevent stopping control.
             SetLogicCommandAndReference(0, 0);
-            ((m_AcqUpdate.Status[PortNumber] as StatusAcqUdc4Dsi)).StopControlUpdates();
-            try {
-                using (var task = new TaskToken()) {
-                    this.m_controlInfo.StopControl(task);
-                }
-            } catch {
-                return -1;
-            }
-            return 0;
+            bool released = TryReleaseSession();
+            // A failed stop can leave the session active. Polling then stays on, so the port is
+            // still watched while it is controlled and a second stop can try again.
+            if (released || !m_controlInfo.IsControlling) {
+                EndControlPolling();
+            }
+            return released ? 0 : -1;
         }
 
         public override int StartControl(ref int DriveControlTimeout) {
-            ((m_AcqUpdate.Status[PortNumber] as StatusAcqUdc4Dsi)).StartControlUpdates();
-            // StartControlUpdates runs before this try, so an exception from the status lookup
+            // Both are noted up front so that a failed start undoes only what it did itself; the
+            // session can already be active through another port or an earlier start.
+            bool wasControlling = m_controlInfo.IsControlling;
+            bool pollingStarted = BeginControlPolling();
+            // BeginControlPolling runs before this try, so an exception from the status lookup
             // propagates instead of returning -1.
             try {
                 using (var task = new TaskToken()) {
@@ -80,6 +98,7 @@
                     base.StartControl(ref DriveControlTimeout);
                 }
             } catch { 
+                UndoFailedStart(wasControlling, pollingStarted);
                 return -1;  
             }
             return 0;
@@ -198,5 +217,51 @@
                 return m_driveNetworkInfo.Feedback.ScaledValue.Data.String;
             }
         }
+
+        private StatusAcqUdc4Dsi PortStatusAcq {
+            get {
+                return m_AcqUpdate.Status[PortNumber] as StatusAcqUdc4Dsi;
+            }
+        }
+
+        // Returns true when this call put the port on control polling, false when an earlier start
+        // had already done so.
+        private bool BeginControlPolling() {
+            PortStatusAcq.StartControlUpdates();
+            return Interlocked.Exchange(ref m_controlPolling, 1) == 0;
+        }
+
+        // A stop, a lost session and a failed start can all end polling; only the first one to get
+        // here after a start switches it off.
+        private void EndControlPolling() {
+            if (Interlocked.Exchange(ref m_controlPolling, 0) == 1) {
+                PortStatusAcq.StopControlUpdates();
+            }
+        }
+
+        private bool TryReleaseSession() {
+            try {
+                using (var task = new TaskToken()) {
+                    this.m_controlInfo.StopControl(task);
+                }
+            } catch {
+                return false;
+            }
+            return true;
+        }
+
+        private void UndoFailedStart(bool wasControlling, bool pollingStarted) {
+            // If the release fails the session stays active, and a later StopControl retries it.
+            if (!wasControlling && m_controlInfo.IsControlling) {
+                TryReleaseSession();
+            }
+            if (pollingStarted) {
+                try {
+                    EndControlPolling();
+                } catch {
+                    // The start already reports -1; a second failure must not replace that.
+                }
+            }
+        }
     }
 }
